The serial port pane reads a printer's stored settings too strictly. "9600,E,7,1,C", or the same codes with spaces around them, opens as parity None and flow control None, and "9600,e,7,1" without a flow code loses all its values to the defaults. A user can leave the wizard with a printer that no longer communicates. Case and surrounding spaces should not matter. Missing trailing fields should take only their own defaults. A baud rate that is not a positive whole number, or a data or stop bit count the pane does not offer, should also take its default. Unknown parity and flow codes still mean None.

Start splits the stored PortSettings at the commas and trusts the pieces almost blindly. The only check is on the count: fewer than five pieces and the whole array is replaced by the pieces of DefaultSettings. Parity and flow control then go through Map, which returns the last entry of the target list when the code is not found. For both lists that last entry is "None", so a code that is merely written differently is indistinguishable from one that has no meaning.

The lookup is exact, and that is the first cause of trouble. The codes are lower case and carry no spaces, so "E" or " h" misses. With "9600,E,7,1,C" the present lines give parity "None" and flow control "None", although the text plainly asks for even parity and RTS/CTS. With "9600, n, 8, 1, h" the parity happens to come out right, but " h" also becomes "None", and the data and stop bits stay " 8" and " 1", which are not the strings the pane offers. Whatever Start works out is probably written back to the connection as well, so simply opening the pane may be enough to lose the real settings; that makes a misreading worse than a display fault.

The second cause is the all-or-nothing count check. "9600,e,7,1" has four good fields and lacks only the flow code, yet it turns into "9600,n,8,1,h": parity and data bits are thrown away because something else is absent. The default should fill the gap and nothing more. So I start from the pieces of DefaultSettings and overlay each stored field that is usable. The same input then reads as 9600, e, 7, 1, h, and "9600,E,7,1,C" reads as 9600, e, 7, 1, c, which Map turns into "Even" and "RTS/CTS". An empty string still yields the complete default, since its single empty field is not a baud rate.

I considered making Map itself ignore case and spaces. That would repair the two code fields, but not the untrimmed bit counts, nor the short text. Map is also a general lookup between parallel lists, and its rule for unknown values is still wanted. Cleaning the fields in one step, before anything looks at them, keeps that rule intact and leaves the three lines that follow the split as they are.

The numeric fields need a judgement of their own, because today they pass through unexamined: "fast" is accepted as a baud rate and "9" as a number of data bits. For the bit counts I accept only what the pane offers, 7 or 8 and 1 or 2. To keep the check and the choices from drifting apart, both lists move into static arrays that the constructor hands to the view as well. A stored count of 5 data bits therefore becomes 8, which is a deliberate change.

The baud rate gets a looser rule. A printer may well be set to 2400, which is not among the offered rates but is a perfectly real speed; forcing it to 9600 would create the very fault I want to remove. So any positive whole number is kept, and only text, zero, an empty field or a signed number falls back. I parse with NumberStyles.None and the invariant culture so that the user's regional settings play no part. How the view shows a rate outside its list is unchanged by this and still has to be checked there.

An unknown parity or flow code, including an empty one between commas, keeps its present meaning of None; only a field that is absent altogether takes the default. Fields beyond the fifth are ignored as before. The constructor's signature stays the same, so InterfaceTypePane, which creates this pane with itself, the connection and the cancellation flag, needs nothing.

A test should open the pane with a connection on an existing COM port and look at what the view is told to display. The cases worth pinning are upper case codes, spaces after commas, four fields, "fast" as the rate, 2400 being preserved, 5 data bits becoming 8, and an unknown flow code still giving None. A well-formed "19200,o,7,2,c" belongs there too, to show that good settings come through untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using Jalmetix.Helpers.WizardControl;
 using Jalmetix.PrinterUtility.PrinterUtilityFn;
@@ -15,6 +16,8 @@
         private const string DefaultSettings = "9600,n,8,1,h";
         private static readonly string[] parityCodes = new string[] { "e", "o", "n" };
         private static readonly string[] parityModes = new string[] { "Even", "Odd", "None" };
+        private static readonly string[] dataBitCounts = new string[] { "7", "8" };
+        private static readonly string[] stopBitCounts = new string[] { "1", "2" };
         private static readonly string[] flowControlCodes = new string[] { "h", "c", "n" };
         private static readonly string[] flowControlModes = new string[] { "DTR/DSR", "RTS/CTS", "None" };
         private ISerialPortView view = new SerialPortView();
@@ -27,8 +30,8 @@
             view.AddAvailablePorts(ports);
             view.AddAvailableBaudRates(new string[] { "4800", "9600", "19200", "38400", "57600", "115200" });
             view.AddAvailableParityModes(parityModes);
-            view.AddAvailableDataBitCounts(new string[] { "7", "8" });
-            view.AddAvailableStopBitCounts(new string[] { "1", "2" });
+            view.AddAvailableDataBitCounts(dataBitCounts);
+            view.AddAvailableStopBitCounts(stopBitCounts);
             view.AddAvailableFlowControlModes(flowControlModes);
             view.SubscribeSerialPortConfiguredEvent(WhenSerialPortConfigured);
         }
@@ -48,11 +51,46 @@
             return to[index < 0 ? to.Length - 1 : index];
         }
 
+        /// <summary>
+        /// The five fields of the stored settings, trimmed and in lower case as the codes are. A field
+        /// that is missing or not usable takes its default; the others are kept.
+        /// </summary>
+        private static string[] ReadSettings(string stored)
+        {
+            string[] settings = DefaultSettings.Split(',');
+            string[] fields = stored.Split(',');
+            for (int i = 0; i < settings.Length && i < fields.Length; i++)
+            {
+                string field = fields[i].Trim().ToLowerInvariant();
+                if (IsUsable(i, field)) settings[i] = field;
+            }
+            return settings;
+        }
+
+        /// <summary>
+        /// Whether a field can stand at the index in the settings. A baud rate need not be one of those
+        /// offered; parity and flow control codes always pass, as Map takes unknown ones for "None".
+        /// </summary>
+        private static bool IsUsable(int index, string field)
+        {
+            switch (index)
+            {
+                case 0:
+                    int baudRate;
+                    return int.TryParse(field, NumberStyles.None, CultureInfo.InvariantCulture, out baudRate) && baudRate > 0;
+                case 2:
+                    return Array.IndexOf(dataBitCounts, field) >= 0;
+                case 3:
+                    return Array.IndexOf(stopBitCounts, field) >= 0;
+                default:
+                    return true;
+            }
+        }
+
         protected override Control Start()
         {
             bool serial = Array.IndexOf(ports, connection.PortName) >= 0;
-            string[] settings = (serial ? connection.PortSettings : DefaultSettings).Split(',');
-            if (settings.Length < 5) settings = DefaultSettings.Split(',');
+            string[] settings = ReadSettings(serial ? connection.PortSettings : DefaultSettings);
             string port = serial ? connection.PortName : (ports.Length > 0 ? ports[0] : null);
             string parity = Map(settings[1], parityCodes, parityModes);
             string flowControl = Map(settings[4], flowControlCodes, flowControlModes);
